UpdateGraphics on ScopedRenderer fails when the component is ticked as enabled but its GameObject is inactive: it throws a NullReferenceException instead of keeping the new assets for the next activation. On a running scope it goes too far the other way. Any call, even one that only swaps the reticle mesh, restarts the muzzle flash and resets the glint to its source material's values. Swapping graphics should work whatever state the object is in, and on a running scope the flash and glint should carry on undisturbed unless the call supplies new flash graphics.

UpdateGraphics ends by asking whether the component is enabled and, if so, calling Uninitialize and then Initialize. That check carries two assumptions: that enabled means the component has been set up, and that a full teardown is an acceptable way to show a new asset. Neither holds.

The first is a matter of what Unity means by enabled. The property reports the component's own checkbox and says nothing about whether the GameObject is active. On an inactive object the checkbox can still be ticked although OnDisable has run, or although OnEnable has never run. A scope camera is a natural thing to switch off while nobody is looking through it, so I consider this an ordinary state and not a corner case.

In that state m_Camera and m_CommandBuffer are null. Both fields start that way, and Uninitialize puts the buffer back to null itself. Calling Uninitialize again therefore dereferences null, at the latest at m_CommandBuffer.Clear(). By then the new meshes and materials are already stored in the public structs, so the failure is half hidden: the next activation looks right, but the caller gets an exception and whatever it meant to do afterwards is skipped.

I know that Sniper finds the renderer with FindObjectOfType, calls UpdateGraphics on it and sets isFired on its muzzleFlashController. That lookup returns active objects only, but the reference is held in a field, so the object can go inactive between the lookup and a later call. Sniper needs no change, because the signature and the controller field both stay as they are.

The second assumption costs something on a running scope. Initialize creates all three clones afresh and hands the flash clone to the controller again, so a call that brings only a reticle mesh still takes the controller through Uninitialize and Initialize. What the controller does in those calls still has to be checked, but a flash in progress is probably cut short. The glint clone also goes back to whatever its source material holds, until the next Update copies rotation and strength in again. If the swap comes after this component's Update in a frame, that frame can be drawn with the wrong glint.

The smallest remedy would be to replace enabled with isActiveAndEnabled. That cures the common form of the exception, but it still answers a question about Unity's flags when the real one is whether this component has anything to rebuild. Another script may call in before OnEnable has run here, and I don't want to depend on what the flag says at that moment. The command buffer answers directly: Initialize creates it and Uninitialize nulls it. A separate boolean would only duplicate that, so I test m_CommandBuffer and say so where the field is declared.

For the running case I keep the buffer attached and refill it. A CommandBuffer that is already on a camera can be cleared and recorded again, and the camera executes the new contents. The draws move into RecordCommandBuffer, which clears first and then issues the same three DrawMesh calls in the same order with the identity matrix. Initialize uses it too, where the clear is harmless on an empty buffer. A side benefit is that our buffer no longer leaves and rejoins the camera's list for its event on each swap, so its order relative to other buffers there does not shift.

Clones are then replaced only where the source changes. UpdateGraphics has no parameter for a glint material, so the glint clone never needs replacing during a swap and keeps its rotation and strength. The reticle clone is replaced when a material override is given. Destroying the old one before re-recording is safe, since Destroy defers the actual removal and the buffer is refilled before the method returns.

The flash needs more care. It would be tempting to call SetMuzzleFlashTexture and leave the clone alone, but I can't assume the controller writes the texture to a live material immediately; it may store it and apply it in its own Initialize. So when a flash texture and mesh arrive as a pair I keep the sequence the controller gets today: set the texture, Uninitialize, then Initialize with a fresh clone. New flash graphics therefore still restart the flash, which seems right, and every other call leaves the controller alone. AttachMuzzleFlash and DetachMuzzleFlash hold the two halves so that enabling, disabling and swapping share them.

Take an inactive GameObject with enabled true and a call that passes only a reticle mesh. At present the mesh is stored, the enabled check passes, and Uninitialize throws. With the buffer as the test, the mesh is stored, m_CommandBuffer is null, nothing is rebuilt and the call returns normally. The next OnEnable records the stored mesh.

Now take the same call on a running scope where the glint strength is 0.6 and the source material's _Strength is 0. At present three clones are destroyed and three created, the controller is restarted, and the new glint clone holds 0 until the next Update. Afterwards no clone is created at all, the glint clone still holds the 0.6 last copied into it, and only the recorded draws change, with the first one pointing at the new mesh.

One quiet effect of the full rebuild is worth keeping. Initialize looks up the Animator, so today any UpdateGraphics call on a running component picks up an Animator added later, even when animController is null. Without the rebuild that would be lost, so I repeat the lookup beside the re-recording. Another effect does go away: code that assigns a source material directly into one of the public structs and then calls UpdateGraphics to force a refresh will no longer get a new clone until the next enable. Directly assigned meshes are still picked up, because the draws are always re-recorded. I accept that, since materials have their own route through the arguments or through re-enabling.

Tests should pin down a call on an inactive object, both before its first activation and after a deactivation: no exception, no clones created, and the new assets used once it becomes active. On a running component, a call with only a reticle mesh should leave all three materialClone references identical, and one with a reticle material should change only the reticle's. A flash texture and mesh together should replace the flash clone and keep the glint clone, while a texture without a mesh should replace neither. It is also worth checking that the camera still has exactly one buffer from this component after several swaps.

Some comments have to follow. The description at the top says UpdateGraphics rebuilds while enabled, the UpdateGraphics summary ties re-recording to an enabled component, and RenderableMesh calls its clone a per-enable copy. All three need to describe the narrower behaviour, or the next reader will reintroduce the enabled check in good faith.

@@ -2,9 +2,9 @@
  * Draws a reticle, a reticle glint and a muzzle flash on this camera through one command buffer
  * that runs after the transparent forward pass. Each enable clones the three materials, records
  * the buffer against the clones and hands the flash clone to muzzleFlashController; each disable
- * removes the buffer and destroys the clones. UpdateGraphics swaps assets and, while enabled,
- * rebuilds so the buffer refers to them. Update copies the glint values into its clone every
- * frame, and the controller is ticked before each cull.
+ * removes the buffer and destroys the clones. UpdateGraphics swaps assets and, while the buffer
+ * exists, replaces only the clones whose source changed and re-records that same buffer. Update
+ * copies the glint values into its clone every frame, and the controller is ticked before each cull.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,8 +14,9 @@
 public class ScopedRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Mesh plus source material; materialClone is the per-enable copy that the command buffer
-    /// actually draws with.
+    /// Mesh plus source material; materialClone is the private copy that the command buffer
+    /// actually draws with. It lives from enable to disable unless UpdateGraphics replaces it
+    /// because new graphics were supplied for it.
     /// </summary>
     [System.Serializable]
     public struct RenderableMesh
@@ -51,6 +52,8 @@
     public RenderableMesh muzzleFlash;
     public SniperScopedMuzzleFlashController muzzleFlashController;
     
+    // Created by Initialize and nulled by Uninitialize, so it also tells whether the component is set
+    // up. "enabled" does not: it stays true while the GameObject is inactive.
     private CommandBuffer m_CommandBuffer = null;
     private Camera m_Camera = null;
     
@@ -82,67 +85,102 @@
     #region methods
     private void Initialize()
     {
-        // Cloning keeps property changes off the shared material asset.
-        reticule.materialClone = new Material(reticule.material);
-        reticule.materialClone.hideFlags = HideFlags.HideAndDontSave;
-        
-        reticuleGlint.materialClone = new Material(reticuleGlint.material);
-        reticuleGlint.materialClone.hideFlags = HideFlags.HideAndDontSave;
-        
-        muzzleFlash.materialClone = new Material(muzzleFlash.material);
-        muzzleFlash.materialClone.hideFlags = HideFlags.HideAndDontSave;
-        
-        // The controller receives the flash clone, so whatever it sets lands on the material that
-        // the buffer draws.
+        reticule.materialClone = CloneMaterial(reticule.material);
+        reticuleGlint.materialClone = CloneMaterial(reticuleGlint.material);
+        AttachMuzzleFlash();
+        
+        m_CommandBuffer = new CommandBuffer();
+        RecordCommandBuffer();
+        
+        m_Camera = GetComponent<Camera>();
+        m_Camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, m_CommandBuffer);
+        
+        m_animator = GetComponent<Animator>();
+    }
+    
+    private void Uninitialize()
+    {
+        m_Camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, m_CommandBuffer);
+        m_Camera = null;
+        
+        m_CommandBuffer.Clear();
+        m_CommandBuffer = null;
+        
+        // Clones are destroyed here; a fresh set is created on the next Initialize.
+        DetachMuzzleFlash();
+        Destroy(reticule.materialClone);
+        Destroy(reticuleGlint.materialClone);
+        reticule.materialClone = null;
+        reticuleGlint.materialClone = null;
+    }
+    
+    /// <summary>
+    /// Cloning keeps property changes off the shared material asset.
+    /// </summary>
+    private static Material CloneMaterial(Material source)
+    {
+        Material clone = new Material(source);
+        clone.hideFlags = HideFlags.HideAndDontSave;
+        return clone;
+    }
+    
+    /// <summary>
+    /// The controller receives the flash clone, so whatever it sets lands on the material that the
+    /// buffer draws.
+    /// </summary>
+    private void AttachMuzzleFlash()
+    {
+        muzzleFlash.materialClone = CloneMaterial(muzzleFlash.material);
         muzzleFlashController.Initialize(ref muzzleFlash.materialClone);
-        
-        m_CommandBuffer = new CommandBuffer();
+    }
+    
+    private void DetachMuzzleFlash()
+    {
+        muzzleFlashController.Uninitialize();
+        Destroy(muzzleFlash.materialClone);
+        muzzleFlash.materialClone = null;
+    }
+    
+    /// <summary>
+    /// Refills the buffer from the current meshes and clones. The buffer object stays the same, so
+    /// it can be called while the buffer is attached to the camera.
+    /// </summary>
+    private void RecordCommandBuffer()
+    {
+        m_CommandBuffer.Clear();
         // Identity matrix: the meshes get no model transform and are drawn with their vertices as
         // authored.
         m_CommandBuffer.DrawMesh(reticule.mesh, Matrix4x4.identity, reticule.materialClone);
         m_CommandBuffer.DrawMesh(reticuleGlint.mesh, Matrix4x4.identity, reticuleGlint.materialClone);
         m_CommandBuffer.DrawMesh(muzzleFlash.mesh, Matrix4x4.identity, muzzleFlash.materialClone);
-        
-        m_Camera = GetComponent<Camera>();
-        m_Camera.AddCommandBuffer(CameraEvent.AfterForwardAlpha, m_CommandBuffer);
-        
-        m_animator = GetComponent<Animator>();
-    }
-    
-    private void Uninitialize()
-    {
-        m_Camera.RemoveCommandBuffer(CameraEvent.AfterForwardAlpha, m_CommandBuffer);
-        m_Camera = null;
-        
-        m_CommandBuffer.Clear();
-        m_CommandBuffer = null;
-        
-        muzzleFlashController.Uninitialize();
-        
-        // Clones are destroyed here; a fresh set is created on the next Initialize.
-        Destroy(reticule.materialClone);
-        Destroy(reticuleGlint.materialClone);
-        Destroy(muzzleFlash.materialClone);
-        reticule.materialClone = null;
-        reticuleGlint.materialClone = null;
-        muzzleFlash.materialClone = null;
     }
     
     /// <summary>
     /// Null arguments keep the current asset, and the flash texture and mesh are applied only as a
-    /// pair. The recorded buffer still points at the old meshes and clones, so an enabled component
-    /// re-records here; a disabled one picks the new assets up on its next OnEnable.
+    /// pair. While the component is set up, the clones of supplied flash graphics or reticle
+    /// material are replaced and the buffer is re-recorded; the glint clone is kept, and the flash
+    /// controller restarts only for a new flash pair. A component that is disabled or on an
+    /// inactive GameObject picks the new assets up on its next OnEnable.
     /// </summary>
     public void UpdateGraphics(Mesh muzzleFlashMesh, Texture2D muzzleFlashTexture, Mesh reticleMesh, Material reticuleMaterialOverride, Mesh reticleGlintMesh, RuntimeAnimatorController animController) {
         if (muzzleFlashTexture != null && muzzleFlashMesh != null) {
             muzzleFlashController.SetMuzzleFlashTexture(muzzleFlashTexture);
             muzzleFlash.mesh = muzzleFlashMesh;
+            // The controller is restarted on a fresh clone so that it takes up the new texture.
+            if (m_CommandBuffer != null) {
+                DetachMuzzleFlash();
+                AttachMuzzleFlash();
+            }
         }
         if (reticleMesh != null) {
             reticule.mesh = reticleMesh;
         }
         if (reticuleMaterialOverride != null) {
             reticule.material = reticuleMaterialOverride;
+            if (m_CommandBuffer != null) {
+                Destroy(reticule.materialClone);
+                reticule.materialClone = CloneMaterial(reticule.material);
+            }
         }
         if (reticleGlintMesh != null) {
             reticuleGlint.mesh = reticleGlintMesh;
@@ -156,11 +194,13 @@
                 m_animator.runtimeAnimatorController = animController;
             }
         }
-        // Re-initialize
-        if (enabled)
+        // The recorded draws still point at the old meshes and clones. Without a buffer there is
+        // nothing to refresh, and the next Initialize uses the assets stored above.
+        if (m_CommandBuffer != null)
         {
-            Uninitialize();
-            Initialize();
+            RecordCommandBuffer();
+            // Also finds an Animator added since Initialize when no controller was passed.
+            m_animator = GetComponent<Animator>();
         }
     }
 
